The update notice and screenshot sharing checks each exercise only one use per session. The notice check moves through a single new version, so an app that announces its first update and then stays silent for good would pass. The sharing check always starts with no image in the cache and shares once, although a player who shares again will usually have the previous image still there. Cover several updates in a row, and a second share over a leftover image with a different message. Also make sure that the shared file really starts as a PNG.

Both checks stop at the first success. In the notice check, two starts stay silent, Host.Version becomes "1.1", one start shows the notice with that text, and one more start is silent. That proves the notice can appear once and then go away. It does not prove that it can appear again, which is the point of a notice tied to versions.

Consider a board that stores a plain "already announced" mark instead of the version it announced. With the present lines it sees "1.1", shows the notice, sets its mark, and passes. With "1.2" and "2.0" following, the same board stays hidden on the first "1.2" start and Assert.True(a.activeSelf) fails. A board that kept showing the text "1.1" would fail on the text comparison in that same round. I expect the real board to remember the version itself, so these rounds should pass without touching it, but that still has to be confirmed by running them.

A loop over the three versions suits this better than separate test cases. What matters is the sequence: each version has to be new relative to the one remembered just before it, and a fresh scene per version would probably lose that memory. The helper Avvio already adds a new board for every start, so the loop body can stay close to the existing assertions. I ask for two silent starts after each announcement instead of one, matching the two silent starts before the first update. I keep to plain increasing numbers and leave downgrades out, since nothing here says what should happen when the version goes back.

The sharing check has a similar blind spot. It deletes the file first, so the screenshot is always written to an empty place. The path is fixed, "shared img.png" under the temporary cache, which means that a second share most likely meets the image left by the first. If the writing code opened the old file without truncating it, or skipped the work because a file was already there, today's lines would notice neither.

To make that visible I let the first share finish and keep its bytes, then overwrite the file with zeros, 64 bytes longer than the real image, and share again. Suppose the first image has 5000 bytes: the leftover then has 5064. A writer that replaces the file gives 5000 bytes again and the comparison with the first image holds. A writer that leaves the tail gives 5064 and fails on it, even though its header would look perfect. A writer that skips the work leaves zeros, and the signature check fails at the very first byte. Comparing whole contents assumes that the capture is the same both times; nothing in the test draws or changes anything between the two shares, so that should hold.

The second share uses another subject and text, "Ancora" and "Nuovo record". Reusing "Guarda" and "Antistress" would hide a message held over from the first call. I also keep the timing rule that the first share already checks: right after Share there is still just the one earlier call, and the second appears only after Host.Step. Assert.Collection then pins the count at two as well as the arguments of each call in order, so a duplicated or rewritten first call is caught too, and no further import is needed.

I use a fresh ShareMio object for the second share instead of pressing the first one again. The component may well refuse a new request until the app regains focus after the share sheet, and that behaviour is a separate question from the leftover file. Creating a new component also follows what the notice check does with its boards. The small helper that prepares a share keeps the two requests alike except for their message.

The image check reads bytes 16 to 23 only, where the width and height are stored. A file of zeros with 0, 0, 4, 56, 0, 0, 7, 128 at that position would pass as it stands, though no program could open it. I add the eight signature bytes, 137, 80, 78, 71, 13, 10, 26, 10, and put both comparisons into one helper, so the second image gets exactly the same scrutiny as the first. The 1080 by 1920 expectation stays the same.

The opening comment describes the scenarios, so it has to say that the notice shows once for each new version and that sharing is also checked over an earlier image. The first share keeps all its assertions: the empty list before the frame, the single call after it, and its three arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks three app scenarios, each starting from Scena.Nuova and advancing frames through Host:
- * the timing of the splash fader, the update notice that shows only for a new Host.Version, and
- * sharing a screenshot PNG through a call recorded in Host.PhoneCalls.
+ * the timing of the splash fader, the update notice that shows once for each new Host.Version, and
+ * sharing a screenshot PNG through a call recorded in Host.PhoneCalls, also when the image of an
+ * earlier share is still in the cache.
  */
 using System.IO;
 using UnityEngine;
@@ -57,11 +58,17 @@
         }
         Assert.False(Avvio().Item1.activeSelf);
         Assert.False(Avvio().Item1.activeSelf);
-        Host.Version = "1.1";
-        var (a, t) = Avvio();
-        Assert.True(a.activeSelf);
-        Assert.Equal("1.1", t.text);
-        Assert.False(Avvio().Item1.activeSelf);
+        // Every update is announced on its first start only, with its own number, and not just the
+        // first update after the install.
+        foreach (string nuova in new[] { "1.1", "1.2", "2.0" })
+        {
+            Host.Version = nuova;
+            var (a, t) = Avvio();
+            Assert.True(a.activeSelf);
+            Assert.Equal(nuova, t.text);
+            Assert.False(Avvio().Item1.activeSelf);
+            Assert.False(Avvio().Item1.activeSelf);
+        }
     }
 
     [Fact]
@@ -70,16 +77,39 @@
         Scena.Nuova();
         string file = Path.Combine(Application.temporaryCachePath, "shared img.png");
         File.Delete(file);
-        var s = Scena.Oggetto<ShareMio>("share");
-        s.subject = "Guarda"; s.text = "Antistress";
+        ShareMio Prepara(string subject, string text)
+        {
+            var share = Scena.Oggetto<ShareMio>("share");
+            share.subject = subject; share.text = text;
+            return share;
+        }
+        byte[] Immagine()
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            // Bytes 0 to 7 are the fixed PNG signature.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[0..8]);
+            // Bytes 16 to 23 of a PNG are the IHDR width and height, big-endian: 4*256+56 = 1080 and
+            // 7*256+128 = 1920.
+            Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 7, 128 }, bytes[16..24]);   // 1080 x 1920
+            return bytes;
+        }
+        var s = Prepara("Guarda", "Antistress");
         s.Share();
         Assert.Empty(Host.PhoneCalls);
         Host.Step();
         var c = Assert.Single(Host.PhoneCalls);
         Assert.Equal(new object[] { new[] { file }, "Guarda", "Antistress" }, c.Args);
-        byte[] png = File.ReadAllBytes(file);
-        // Bytes 16 to 23 of a PNG are the IHDR width and height, big-endian: 4*256+56 = 1080 and
-        // 7*256+128 = 1920.
-        Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 7, 128 }, png[16..24]);   // 1080 x 1920
+        byte[] png = Immagine();
+
+        // A second share finds a leftover file longer than the screenshot: it must be replaced
+        // whole, and the new call must carry its own message.
+        File.WriteAllBytes(file, new byte[png.Length + 64]);
+        Prepara("Ancora", "Nuovo record").Share();
+        Assert.Single(Host.PhoneCalls);
+        Host.Step();
+        Assert.Collection(Host.PhoneCalls,
+            p => Assert.Equal(new object[] { new[] { file }, "Guarda", "Antistress" }, p.Args),
+            p => Assert.Equal(new object[] { new[] { file }, "Ancora", "Nuovo record" }, p.Args));
+        Assert.Equal(png, Immagine());
     }
 }
